Several boxes in the commissioning PDF can be drawn too short for their text. The customer and installer boxes take their height only from the label column. A value that runs over more lines than its label, such as a multi-line address, then spills below the bottom border. The exhaust and supply boxes both use the height measured for the exhaust side, so a longer supply text ends up outside its box as well. Every box should enclose all of its text. When the text is no taller than today, the layout must stay exactly as it is.

Each section of the report uses the same pattern. The caption is written, the label column is written from a remembered top, and pdf.Top is noted as bottemBorderCustDesc. Top is then reset so the values can be written on the same rows in the right-hand column. Finally Top goes back to the section start and a rectangle of height bottemBorderCustDesc + 10 - left is drawn. The comment in the customer section says this directly: the label column's end sets the box height, not the value column's.

That is only safe if every value takes exactly one line, as its label does. The values are free text entered by the operator: customer name, address, city and phone, and the installer's company fields, technician name and date. An address typed into a multi-line field keeps its line break. The value column then ends below the label column. The rectangle still closes at the last label plus the 10-unit margin, so the extra line crosses the bottom border and probably runs into the next section. The vertical divider is drawn from the same bottom value, so it stops short too.

The exhaust and supply half boxes have a related problem. The exhaust side measures its bottom and draws its rectangle right away. The supply side then writes its text on the same rows, never measures where it ends, and draws its rectangle from the exhaust measurement. The comment says this is done so both half boxes get the same height. Equal height is a good goal, but the supply side never gets a say in it. The supply caption and lines start at mPos + 10, just right of the page's middle, and have no width limit. If a translated label or value makes the supply text take more room than the exhaust text, probably through wrapping at the page edge, the supply rectangle is too short.

The fix I want is that the bottom of a box is the lower of the columns it contains. In the customer and installer sections, that means one more measurement after the value column is written: the bottom becomes Math.Max of the label bottom and the current pdf.Top. Everything after that, including the 10-unit margin, the rectangle and the divider inset by 4, stays as it is and simply uses the corrected value.

For the half boxes the order of work has to change a little. The exhaust rectangle cannot be drawn before the supply text is written, because its height now depends on the supply side. So the exhaust section only records its bottom in a new local, bottomBorderExhaust, and resets Top to left. The supply section writes its text and then computes the shared bottom as Math.Max(bottomBorderExhaust, pdf.Top) + textXOffset. It draws the exhaust rectangle at x 0 and the supply rectangle at mPos, both mWidth wide, resetting Top to left before each one as the code does today. The AddSpacing(10) after the supply rectangle stays where it is, so the following table starts where it did before. Drawing the exhaust rectangle after the supply text makes no visible difference, since the rectangle is only an outline.

I considered giving each half box its own height instead of a shared maximum. That would break the even two-box row the current comment asks for, and it would make the room table start below the taller of two uneven boxes anyway. A shared maximum keeps the look and only grows when it must. I also considered measuring the value column and ignoring the labels. But a long translated label can wrap as easily as a value, so taking the maximum of both is the only version that covers both cases.

Math.Max lives in System, which the file does not import yet, so I add a using for it. Plain if comparisons would also work, but Math.Max expresses "the lower edge of the two" in one readable line. No other call sites need to change. Both callers pass a report and a file name to Create, and that signature stays the same.

Some examples. A customer whose four values are one line each leaves pdf.Top after the values exactly where the labels ended, because both columns use the same font and the same four calls. Math.Max returns the label bottom, and the box is identical to today's. A customer whose address holds two lines pushes the value column one body line lower. Today the box still ends at the fourth label plus 10 and the phone number sits below the border. With the change, the box and divider end one line lower plus 10, and the next section's spacing starts after it. For the half boxes, when exhaust and supply each have a caption and two lines, both bottoms are equal and the shared height is unchanged. If the supply side ends one line lower, both rectangles grow by that line.

Comments that describe the old rule have to be corrected. These are the customer comment that says the label column alone sets the height, the one that says the rectangle goes down to the last label, and the supply comment that says it reuses the exhaust bottom. The other sections (room table, comments, power and vent test) already measure the full text they write, so they need nothing.

A test should create a report whose CustomerAddress contains a line break and check that the file is still produced. If the test helpers can inspect layout, it should also check that the customer box is taller than for a single-line address. A second case with ordinary single-line values should show that the output does not change.

@@ -7,6 +7,7 @@
  * values are read from DeviceMgr.Current and CommissioningReport.Current rather than from the
  * report argument, so the connected device's data is used at creation time.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using Dorrevia.HRV.PCTool;
@@ -101,8 +102,8 @@
             AddBreadText(pdf, Wizard.CommisioningReportFinal_lblCustomerCity, textXOffset);
             AddBreadText(pdf, Wizard.CommisioningReportFinal_lblCustomerPhone, textXOffset);
 
-            // The label column ends here, and this position, not the value column's, sets the box
-            // height.
+            // The label column ends here; the value column is measured as well below, and the
+            // lower of the two sets the box height.
             float bottemBorderCustDesc = pdf.Top;
 
             pdf.Top = topBorderCustDesc;
@@ -112,8 +113,12 @@
             AddBreadText(pdf, report.CustomerCity, rightCenter + textXOffset);
             AddBreadText(pdf, report.CustomerPhone, rightCenter + textXOffset);
 
+            // A value that runs over several lines, such as a multi-line address, ends below the
+            // last label, so the box has to reach the lower of the two columns.
+            bottemBorderCustDesc = Math.Max(bottemBorderCustDesc, pdf.Top);
+
             // Goes back to the box top so the rectangle spans from above the caption down to the
-            // last label plus a 10-unit margin.
+            // lower column plus a 10-unit margin.
             pdf.Top = left;
             bottemBorderCustDesc += textXOffset;
 
@@ -152,6 +157,9 @@
             AddBreadText(pdf, report.DateOfCommisioning, rightCenter + textXOffset);
             AddBreadText(pdf, report.NameServiceTechnician, rightCenter + textXOffset);
 
+            // As for the customer box, the lower of the label and value columns sets the height.
+            bottemBorderCustDesc = Math.Max(bottemBorderCustDesc, pdf.Top);
+
             pdf.Top = left;
             bottemBorderCustDesc += textXOffset;
 
@@ -177,12 +185,10 @@
             // The step value comes from the connected device's system configuration, not from the
             // report.
             AddBreadText(pdf, string.Format("{0} {1}", Wizard.CommisioningReportFinal_lblAtStepExhaust, DeviceMgr.Current.SystemConfiguration.BasicExtractStep.Value),textXOffset);
-            bottemBorderCustDesc = pdf.Top;
-
-            pdf.Top = left;
-            bottemBorderCustDesc += textXOffset;
-
-            pdf.DrawRectangle(0, mWidth, (bottemBorderCustDesc - left));
+            // The exhaust box is not drawn yet: its height also depends on how far the supply
+            // column runs, so only its bottom is remembered here.
+            float bottomBorderExhaust = pdf.Top;
+
             // Returning to left lets the supply box be written on the same rows as the exhaust
             // box.
             pdf.Top = left;
@@ -201,9 +207,13 @@
             AddBreadText(pdf, Wizard.CommisioningReportFinal_lblAirFlowSupply + " " + report.DesiredSupplyAirFlow.ToString(), mPos + textXOffset);
             AddBreadText(pdf, string.Format("{0} {1}", Wizard.CommisioningReportFinal_lblAtStepSupply, DeviceMgr.Current.SystemConfiguration.BasicSupplyStep.Value), mPos + textXOffset);
 
-            pdf.Top = left;                        
-            // Reuses the bottom measured for the exhaust box, so both half boxes get the same
-            // height.
+            // Both half boxes get the same height, taken from whichever column ends lower, so
+            // neither text runs out of its box.
+            bottemBorderCustDesc = Math.Max(bottomBorderExhaust, pdf.Top) + textXOffset;
+
+            pdf.Top = left;
+            pdf.DrawRectangle(0, mWidth, (bottemBorderCustDesc - left));
+            pdf.Top = left;
             pdf.DrawRectangle(mPos, mWidth, (bottemBorderCustDesc - left));
             pdf.AddSpacing(10);
             #endregion
